After a death, regeneration draws a fresh random pattern for every floor and transition still ahead, including the one the player died on. A player who retries never gets the same layout back, and the first floor of the easy tutorial mission loses its tutorial layout after a death there. Designers need an inspector option that makes regeneration replay the layout each piece was actually built with. The box-wall safety check on partial replays must still apply. With the option off, behaviour stays exactly as it is today.

Today the pattern chosen for a piece in GenerateFloor exists only as a local `p`. Its lines are pushed into itemsToGenerate, and the pattern itself is then gone. When RegeneratePatterns walks the tracked floors after a death, RegenerateItems has nothing to go back to. The transition branch calls GetRandomTransitionPattern. The floor branch calls GetRandomPattern, either once, or repeatedly inside the generateAgain loop when skip is above zero. So replaying "what was there" is impossible today. That is the gap I want to close.

Take a floor at z 100 and a death at z 100. start is 100 + 1.5625 * 8 = 112.5, the offset into the floor is 12.5, and patternOffset is (int)(12.5 * 32 / 50) = 8. With skip 8, the loop begins at lines[32 - 8 - 1] = lines[23] and places it at 112.5. When the floor was first built, its lines were queued from lines[31] down to lines[0], and each line advanced by 1.5625 from z 100, so lines[23] originally sat at 100 + 8 * 1.5625 = 112.5 as well. The positions already line up. Only the pattern identity is lost, so remembering the pattern per piece is enough to make the replay faithful.

The tutorial case shows why this matters. On mission index 0, Easy, the first regular floor gets tutorialPattern. A death at z 60 on the floor at 50 gives start 72.5, offset 22.5 and patternOffset (int)(22.5 * 32 / 50) = 14. Today the rest of that floor is refilled from lines[17] of a random mission pattern, so the tutorial layout disappears mid-lesson. With the option on, the same index range comes from tutorialPattern.

I will keep two maps, keyed by the spawned Transform: one from floor to ItemPattern and one from transition to TransitionPattern. I key by Transform rather than by FloorItem because GenerateFloor only fetches the FloorItem component after the lines are queued, at the end of the pass. The Transform `floor` is already in scope where each pattern is picked, so the pattern can be recorded right there, guarded against a null spawn because a null key would throw. RegenerateItems receives a FloorItem and reaches the same key through floor.transform. Pieces come from a pool. A reused transform simply overwrites its entry when it is spawned again. Lookups only happen for pieces in floorItems, whose entries were written when they were spawned in this run, so older entries never leak into a replay.

For the floor branch with skip above zero, the generateAgain loop is the interesting part. It rejects a pattern when lane 2 holds BOX_DOUBLE_SIX while lanes 0 and 4 both hold it within two lines. A recorded pattern may fail that check, because the player is now entering mid-floor. So the recorded pattern becomes the first candidate only. It is consumed on first use, and if the check sets generateAgain the loop falls through to GetRandomPattern exactly as before. Without a skip, the recorded pattern is used directly when one exists. Transitions have no such check: a recorded transition pattern is used when present, and otherwise GetRandomTransitionPattern is called.

Whichever pattern RegenerateItems ends up using, I write it back into the map. If the box check forced a new random pattern, the floor now physically carries that pattern. A second death on the same piece should replay what is really there, not the original. I also considered recording only when the option is on. Recording unconditionally is cheaper to reason about, and it has no visible effect while the option is off, because lookups are gated on the option.

A side benefit is that replaying does not call GetRandomPattern, so prevPatterns is not disturbed by regeneration. When the option is off, the history is updated exactly as today.

The option defaults to off. With it off, the maps are written but never read, and both RegenerateItems branches call the same random pickers in the same order as now. Every caller keeps today's behaviour, including the gameplay tests that kill the player and check that coins appear no earlier than the death point plus ITEM_OFFSET * skipOnDeath. The start-point arithmetic is untouched, so that bound still holds with the option on.

Edge cases. A piece with no recorded pattern falls back to random. This includes the starter platform, which GenerateStarterPlatform tracks but never gives a pattern. GetRandomTransitionPattern can return a bare new TransitionPattern when none are configured; it gets recorded like any other, so behaviour with the option on matches the option-off path. A piece spawned but not yet added to floorItems when StopAllCoroutines runs either has no entry or has one that is simply never read.

A test should enable the option, build a few floors with distinct test patterns, and note each floor's pattern. It should then call RegeneratePatterns at a death point inside a floor and check that the items placed from start onward match that floor's recorded pattern from line 31 - skip downward. A second case should supply a recorded pattern that trips the BOX_DOUBLE_SIX rule at the skip offset and confirm that a different pattern is used, and that the map then holds that replacement.

@@ -45,6 +45,18 @@
 	/// </summary>
 	public int skipOnDeath = 8;
 	/// <summary>
+	/// When set, RegeneratePatterns replays the pattern each tracked floor or transition was built
+	/// with instead of drawing a new random one. A piece with no recorded pattern, or a recorded
+	/// pattern rejected by the box check on a partial replay, still gets a random one.
+	/// </summary>
+	public bool replayPatternsOnDeath = false;
+	/// <summary>
+	/// Pattern last laid on each spawned piece, keyed by its transform. Entries are written when a
+	/// piece's lines are queued or regenerated, and overwritten when a pooled piece is reused.
+	/// </summary>
+	Dictionary<Transform, ItemPattern> floorPatterns = new Dictionary<Transform, ItemPattern>();
+	Dictionary<Transform, TransitionPattern> floorTransitionPatterns = new Dictionary<Transform, TransitionPattern>();
+	/// <summary>
 	/// Next z where a floor or transition is spawned. It starts at one floor length because the
 	/// starter platform occupies the first piece.
 	/// </summary>
@@ -503,7 +515,16 @@
 		int maxLines;
 		if(floor.Transition)
 		{
-			TransitionPattern p = GetRandomTransitionPattern();
+			TransitionPattern p = null;
+			if (replayPatternsOnDeath)
+			{
+				floorTransitionPatterns.TryGetValue(floor.transform, out p);
+			}
+			if (p == null)
+			{
+				p = GetRandomTransitionPattern();
+			}
+			floorTransitionPatterns[floor.transform] = p;
 			LineItem[] lines = p.Lines;
 			maxLines = 19;
 			for (int i = maxLines - skip - 1; i >= 0; i--)
@@ -519,13 +540,28 @@
 		else
 		{
 			ItemPattern p = null;
+			ItemPattern recorded = null;
+			if (replayPatternsOnDeath)
+			{
+				floorPatterns.TryGetValue(floor.transform, out recorded);
+			}
 			bool generateAgain = true;
 			if (skip > 0)
 			{
 				while (generateAgain)
 				{
 					generateAgain = false;
-					p = GetRandomPattern();
+					// The recorded pattern is tried first. If the box check below rejects it,
+					// random patterns are drawn as before.
+					if (recorded != null)
+					{
+						p = recorded;
+						recorded = null;
+					}
+					else
+					{
+						p = GetRandomPattern();
+					}
 					// Scans the lines that will be placed, keeping i - 2 and i + 2 inside 0..31.
 					// If lane 2 holds type BOX_DOUBLE_SIX and both lane 0 and lane 4 hold it
 					// within two lines, another pattern is drawn.
@@ -554,8 +590,9 @@
 			}
 			else
 			{
-				p = GetRandomPattern();
-			}
+				p = recorded != null ? recorded : GetRandomPattern();
+			}
+			floorPatterns[floor.transform] = p;
 			LineItem[] lines = p.Lines;
 			maxLines = 32;
 			for (int i = maxLines - skip - 1; i >= 0; i--)
@@ -597,6 +634,10 @@
 						floor = PoolManagerHelper.SpawnTransition(currentFloorPosition);
 						currentFloorPosition += TRANSITION_LENGTH;
 						TransitionPattern p = GetRandomTransitionPattern();
+						if (floor != null)
+						{
+							floorTransitionPatterns[floor] = p;
+						}
 						LineItem[] lines = p.Lines;
 						int last = lines.Count() - 1;
 						// Lines are queued from the last index to the first, one per frame,
@@ -643,6 +684,10 @@
 						itemsToGenerate.Add(line);
 					}
 					skip = 0;
+					if (floor != null)
+					{
+						floorPatterns[floor] = p;
+					}
 					currentFloorPosition += FLOOR_LENGTH;
 				}
 
